The remove-rows step decides inside its constructor when its object type setting and its object-or-element reference apply, but other code in the program has no way to ask. Anything that runs or places the step must repeat the switching numbers and the order of the chain, and a repeat can drift or forget the first level. Let code in the assembly ask the step whether each of these two settings applies for a given removal type and object type. The answers must follow the same values that switch the properties, and the step's existing properties must behave as they do today.

The constructor ties two of the step's properties to earlier ones. The object type takes the removal type as its SwitchProperty and has a switch value of 1. The object-or-element reference takes the object type as its SwitchProperty and has a switch value of 3. Both numbers are bare literals passed to SetSwitchValue, so the rule is handed to the property definitions and kept nowhere else in the class.

That is a gap because the rule matters outside the constructor. RemoveRowsInstance is a separate class built on this definition, and ProcessStepBuilder adds the step from code. Either of them, holding a removal type and an object type, probably needs to know whether the reference means anything. With only literals here, the natural thing to write over there is another comparison with 3, which nothing keeps in line with the constructor and which easily forgets that the object type must itself apply first.

I want the two numbers in one place, used both by the constructor and by the answers the class gives. Two private constants, ObjectTypeSwitchValue and ObjectOrElementSwitchValue, carry 1d and 3d. They stay doubles because that is what SetSwitchValue is given now, so each call receives exactly the argument it receives today. On top of them go two internal static methods, UsesObjectType and UsesObjectOrElement. Static suits them because the answer depends only on the values passed in, so a caller needs no definition object to ask.

I considered making only the constants internal and letting callers compare for themselves. That removes the repeated numbers but leaves every caller to rebuild the chain, which is the part most likely to go wrong. I also considered asking the property definitions for their own switch state, but that would tie the question to a particular placed step and to members I would first have to check. Taking the two enum types as parameters is simpler, and it prevents a caller from swapping the arguments by accident, which two plain numbers would allow.

The chain is the edge case worth care. Take a removal type whose value is 1 and an object type whose value is 3: UsesObjectType gives true and UsesObjectOrElement gives true. Now take a removal type of value 0 with the object type still at 3, as can happen when someone changes the first setting after filling in the second. A lone comparison with 3 would say the reference applies, whereas UsesObjectOrElement returns false because the first level already fails. With removal type 1 and object type 2, the object type applies and the reference does not. Today none of these questions can be put to the class at all; the constructor merely sets 1d and 3d on the definitions.

One assumption sits underneath: the enum properties are cast to NumericProperty to act as switches, so the number they are compared by is probably the numeric value of the enum member. The new methods cast the enum to double on the same basis. That should be confirmed against how the switch is evaluated, and so should whether the editor hides the reference when the object type is itself switched off. Comparing doubles for equality is safe here, since small whole numbers convert exactly.

Tests should pin the three combinations above and also check that the constructed definition still switches at 1 and 3, so the answers and the property setup cannot part ways. Nothing existing has to move for this: the constructor's signature and CreateInstance keep their form, so the way the step is added from code still compiles. Having RemoveRowsInstance use the new answers is a sensible follow-up, but it is separate work.

@@ -8,6 +8,13 @@
 {
     internal class RemoveRowsStep : Definitions.SingletonStepDefinition<RemoveRowsStep>
     {
+        // The removal type value that switches the object type on. The constructor and
+        // UsesObjectType share it, so the two cannot disagree.
+        private const double ObjectTypeSwitchValue = 1d;
+        // The object type value that switches the object-or-element reference on. The constructor
+        // and UsesObjectOrElement share it.
+        private const double ObjectOrElementSwitchValue = 3d;
+
         public RemoveRowsStep(Constraints.ServiceContainer services) : base("RemoveRows", services, null)
         {
             this.SetDescription(global::Localization.ResourceStrings.StepDescriptionRemoveRows());
@@ -35,7 +42,7 @@
             objectType.CategoryName = global::Localization.ResourceStrings.CategoryName_AdvancedOptions;
             objectType.DefaultString = (Dorvetec.DorvetecEnums.RemoveRowsObjectType.AssociatedObject.ToString());
             ((Properties2.PropertyDefinition)objectType).SwitchProperty = (ModelElements.NumericProperty)removalType;
-            ((Properties2.PropertyDefinition)objectType).SetSwitchValue(1d);
+            ((Properties2.PropertyDefinition)objectType).SetSwitchValue(ObjectTypeSwitchValue);
             // The object-or-element reference is optional. It is switched in turn by objectType
             // with a switch value of 3, so it sits two levels down the switch chain.
             LogExpressions.ElementReferenceProperty objectOrElement = new LogExpressions.ElementReferenceProperty("ObjectOrElement");
@@ -45,12 +52,31 @@
             objectOrElement.DefaultString = (string.Empty);
             objectOrElement.RequiredValue = false;
             ((Properties2.PropertyDefinition)objectOrElement).SwitchProperty = (ModelElements.NumericProperty)objectType;
-            objectOrElement.SetSwitchValue(3d);
+            objectOrElement.SetSwitchValue(ObjectOrElementSwitchValue);
             // The properties are added to the root group in declaration order.
             GetRootPropertyGroup().Add(tableName);
             GetRootPropertyGroup().Add(removalType);
             GetRootPropertyGroup().Add(objectType);
             GetRootPropertyGroup().Add(objectOrElement);
+        }
+        // Tells whether the object type applies for the given removal type. It follows the switch
+        // that the constructor sets on the object type property.
+        internal static bool UsesObjectType(Dorvetec.DorvetecEnums.RemoveRowsType removalType)
+        {
+            return (double)removalType == ObjectTypeSwitchValue;
+        }
+        // Tells whether the object-or-element reference applies for the given removal type and
+        // object type. The reference sits two levels down the switch chain, so an object type
+        // that does not apply itself never brings the reference into play, whatever its value.
+        internal static bool UsesObjectOrElement(
+            Dorvetec.DorvetecEnums.RemoveRowsType removalType,
+            Dorvetec.DorvetecEnums.RemoveRowsObjectType objectType)
+        {
+            if (!UsesObjectType(removalType))
+            {
+                return false;
+            }
+            return (double)objectType == ObjectOrElementSwitchValue;
         }
         public override Bindings.ObjectInstance CreateInstance(string name)
         {
